The manual activity type definition repeats itself in ways that invite mistakes. The class identifier is written out as two separate strings that must be changed together by hand, and every relationship getter spells out the full route to its management pack next to the relationship name, so the one part that differs is hard to see and a wrong pack is easy to miss. Please remove this repetition so that the identifier and each pack route are stated once. All public members, the values they return and the fresh lookup on each relationship read must stay as they are.

This type hands out three things I care about here: the cached class definition, the class identifier as a Guid, and a set of relationship getters. None of them misbehaves today. The trouble is that the same facts are written down several times, and the comments themselves admit it. I want each fact to have one home without any caller being able to tell the difference.

The first repetition is the identifier 7ac62bd4-8fce-a150-3b40-16a39a61383d. It appears as a string passed to SCSMServer.GetClass in the static field initializer, and again as a string passed to the Guid constructor in GetClassId. The comment on the field says the two must stay equal because nothing in the code ties them together, and the comment in GetClassId says both strings must be edited together. A rule that lives only in comments is one the compiler can enforce instead.

If someone changed only one of the two, the result would be a quiet mismatch. GetManagementPackClass would return the class for one identifier while GetClassId reported another. Nothing would fail at compile time, and each method would look correct on its own. The mistake would probably surface only where some code compares an object's class with the Guid, far away from its cause.

A private constant string fixes this. I choose a string rather than a static Guid because SCSMServer.GetClass already receives a string, and I have no need to assume it accepts anything else. I also choose const rather than a static readonly field. A constant is substituted by the compiler, so there is no question of initializer order relative to the static field, and reading it adds no type initialization of its own.

For GetClassId the outcome is the same by value. Under the present lines it returns new Guid built from the literal 7ac62bd4-8fce-a150-3b40-16a39a61383d. Under the new lines it returns new Guid built from ClassId, which is that same text, so the Guid compares equal to what callers get now. It still makes no server call in its body, and it still builds a new value on each call.

The second repetition is larger. There are twenty-one relationship getters, and each one writes the chain from Facade.ManagementPacks.ManagementPackFactory through a pack name to GetRelationship. Only three different chains exist: three getters use System_WorkItem_Activity_Library, twelve use System_WorkItem_Library, and six use System_Library. What distinguishes one getter from the next is the relationship name at the far end of a long line.

That layout hides the mistake most worth catching. System_WorkItemContainsActivity sits directly after a run of work item relationships and has a name that starts like theirs, yet it comes from the activity pack. Someone copying a neighbour to add a relationship has to notice one segment in the middle of the chain. With a short lookup name in front of the relationship name, the pack is the first thing the eye meets on the line.

So I give the nested Relationships class three private methods, FromActivityLibrary, FromWorkItemLibrary and FromSystemLibrary, each taking the relationship name. Each holds one of the existing chains, and every getter calls the method for its pack. The methods sit at the top of the class, so the three sources can be read together before the list begins.

I consider a single method that takes the pack as an argument. It would mean writing the pack's type in a signature, and each getter would still have to mention ManagementPackFactory and the pack property, so most of the repetition would survive. I also consider deriving the relationship name from the property name by swapping underscores for dots. The names follow that pattern, but it would turn a naming habit into a hidden rule and make the strings impossible to search for, so I keep them explicit.

Taking System_WorkItemAssignedToUser as an example, the present getter reads System_WorkItem_Library from the factory and calls GetRelationship with "System.WorkItemAssignedToUser". The new getter passes that same string to FromWorkItemLibrary, which reads the same pack property and makes the same call. For System_WorkItemContainsActivity, "System.WorkItemContainsActivity" still goes to System_WorkItem_Activity_Library, now by way of FromActivityLibrary. The returned object comes from the same call in both cases.

Timing matters as much as values. Each relationship read performs a new lookup today, and the comments promise as much. The helpers store nothing, so reading a getter twice still means two lookups. I leave caching alone deliberately: it would change when a failure appears and how long a caller holds on to one object, which is a separate decision. The helpers also catch nothing, so whatever GetRelationship does with an unknown name still reaches the caller unchanged.

Placing the helpers inside the nested class rather than on the outer type is also deliberate. The outer type has a static field whose initializer calls the server. A getter that called a static method on the outer type could bring that initializer into play merely by reading a relationship. Keeping the helpers within Relationships means the getters depend on nothing in the outer type, as is the case now.

The public surface stays put. Projection wrappers elsewhere in the program read getters such as System_WorkItemCreatedByUser and System_WorkItemAboutConfigItem, and several places call GetManagementPackClass; their names, types and results are untouched. Some comments do become false, though. The opening comment says the getters reach the factory directly, and the field and GetClassId comments warn about two strings, so I reword those to describe the single constant and the per-pack methods.

A test can pin the identifier by checking that GetClassId equals the Id of the class returned by GetManagementPackClass, though that needs a reachable server. For relationships, an existing test already compares the Id of System_WorkItemContainsActivity with the one from the activity library, and that is the right shape for the most easily misplaced getter. One similar check for a work item relationship and one for a System_Library relationship, such as System_WatchedBy, would cover each of the three routes.

@@ -4,7 +4,8 @@
  * callers never create an instance. SCSMServer.GetClass runs once and its result is kept in a
  * static field that both class accessors return. The pack and every relationship are looked up
  * again on each read. Property identifiers and GetClassId are built from literals with no server
- * call. Relationship getters reach ManagementPackFactory directly and never go through this type's
+ * call, and the class identifier is written once and shared with the static field. Relationship
+ * getters reach ManagementPackFactory through one private method per pack and never go through this type's
  * ManagementPack property.
  */
 using System;
@@ -19,13 +20,18 @@
     public class System_WorkItem_Activity_ManualActivityInfo
     {
         /// <summary>
+        /// Identifier of the class on the server. The static field and GetClassId both read it, so
+        /// the class that is looked up and the Guid that is reported cannot drift apart.
+        /// </summary>
+        private const string ClassId = "7ac62bd4-8fce-a150-3b40-16a39a61383d";
+
+        /// <summary>
         /// Runs once per application domain, at some point before the field is first read. If
         /// SCSMServer.GetClass throws here, the runtime wraps the error in a
         /// TypeInitializationException, and any later use of this type's static members fails the
-        /// same way. The literal must stay equal to the one in GetClassId, because nothing in the
-        /// code ties the two together.
-        /// </summary>
-        private static Microsoft.EnterpriseManagement.Configuration.ManagementPackClass @class = SCSMServer.GetClass("7ac62bd4-8fce-a150-3b40-16a39a61383d");
+        /// same way.
+        /// </summary>
+        private static Microsoft.EnterpriseManagement.Configuration.ManagementPackClass @class = SCSMServer.GetClass(ClassId);
 
         /// <summary>
         /// Gets the instance of managementclass that's representing the type "System.WorkItem.Activity.ManualActivity.Info"
@@ -55,10 +61,9 @@
         /// </summary>
         public static Guid GetClassId()
         {
-            // Builds a new Guid from the same literal used for the static field, without calling
-            // the server. If the class identifier ever changes, both strings must be edited
-            // together.
-            return new Guid("7ac62bd4-8fce-a150-3b40-16a39a61383d");
+            // Builds a new Guid from the same constant used for the static field, without calling
+            // the server.
+            return new Guid(ClassId);
         }
 
         /// <summary>
@@ -232,11 +237,39 @@
         /// <summary>
         /// Relationships are drawn from three packs: activity ones from
         /// System_WorkItem_Activity_Library, most work item ones from System_WorkItem_Library and
-        /// generic ones from System_Library. Each name must be looked up in the pack that defines
-        /// it, and every read makes a new lookup.
+        /// generic ones from System_Library. Each pack has one private lookup method below. A getter
+        /// must call the method of the pack that defines its name, and every read makes a new
+        /// lookup.
         /// </summary>
         public static class Relationships
         {
+            /// <summary>
+            /// Looks up a relationship defined in System_WorkItem_Activity_Library. Nothing is
+            /// stored, so each call reads the pack again.
+            /// </summary>
+            private static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship FromActivityLibrary(string name)
+            {
+                return Facade.ManagementPacks.ManagementPackFactory.System_WorkItem_Activity_Library.GetRelationship(name);
+            }
+
+            /// <summary>
+            /// Looks up a relationship defined in System_WorkItem_Library. Nothing is stored, so
+            /// each call reads the pack again.
+            /// </summary>
+            private static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship FromWorkItemLibrary(string name)
+            {
+                return Facade.ManagementPacks.ManagementPackFactory.System_WorkItem_Library.GetRelationship(name);
+            }
+
+            /// <summary>
+            /// Looks up a relationship defined in System_Library. Nothing is stored, so each call
+            /// reads the pack again.
+            /// </summary>
+            private static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship FromSystemLibrary(string name)
+            {
+                return Facade.ManagementPacks.ManagementPackFactory.System_Library.GetRelationship(name);
+            }
+
             /// <summary>
             /// Activity-level relationship resolved in System_WorkItem_Activity_Library. The name
             /// is a plain string, so a misspelling is not caught by the compiler and only shows
@@ -244,7 +277,7 @@
             /// </summary>
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_ActivityFollowedByActivity
             {
-                get { return Facade.ManagementPacks.ManagementPackFactory.System_WorkItem_Activity_Library.GetRelationship("System.ActivityFollowedByActivity"); }
+                get { return FromActivityLibrary("System.ActivityFollowedByActivity"); }
             }
 
             /// <summary>
@@ -253,7 +286,7 @@
             /// </summary>
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_ReviewActivityHasReviewer
             {
-                get { return Facade.ManagementPacks.ManagementPackFactory.System_WorkItem_Activity_Library.GetRelationship("System.ReviewActivityHasReviewer"); }
+                get { return FromActivityLibrary("System.ReviewActivityHasReviewer"); }
             }
 
             /// <summary>
@@ -263,27 +296,27 @@
             /// </summary>
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_WorkItemAboutConfigItem
             {
-                get { return Facade.ManagementPacks.ManagementPackFactory.System_WorkItem_Library.GetRelationship("System.WorkItemAboutConfigItem"); }
+                get { return FromWorkItemLibrary("System.WorkItemAboutConfigItem"); }
             }
 
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_WorkItemAffectedUser
             {
-                get { return Facade.ManagementPacks.ManagementPackFactory.System_WorkItem_Library.GetRelationship("System.WorkItemAffectedUser"); }
+                get { return FromWorkItemLibrary("System.WorkItemAffectedUser"); }
             }
 
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_WorkItemAssignedToUser
             {
-                get { return Facade.ManagementPacks.ManagementPackFactory.System_WorkItem_Library.GetRelationship("System.WorkItemAssignedToUser"); }
+                get { return FromWorkItemLibrary("System.WorkItemAssignedToUser"); }
             }
 
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_WorkItemCreatedByUser
             {
-                get { return Facade.ManagementPacks.ManagementPackFactory.System_WorkItem_Library.GetRelationship("System.WorkItemCreatedByUser"); }
+                get { return FromWorkItemLibrary("System.WorkItemCreatedByUser"); }
             }
 
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_WorkItemDependsOnWorkItem
             {
-                get { return Facade.ManagementPacks.ManagementPackFactory.System_WorkItem_Library.GetRelationship("System.WorkItemDependsOnWorkItem"); }
+                get { return FromWorkItemLibrary("System.WorkItemDependsOnWorkItem"); }
             }
 
             /// <summary>
@@ -292,39 +325,39 @@
             /// </summary>
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_WorkItemHasBillableTime
             {
-                get { return Facade.ManagementPacks.ManagementPackFactory.System_WorkItem_Library.GetRelationship("System.WorkItemHasBillableTime"); }
+                get { return FromWorkItemLibrary("System.WorkItemHasBillableTime"); }
             }
 
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_WorkItemHasChildWorkItem
             {
-                get { return Facade.ManagementPacks.ManagementPackFactory.System_WorkItem_Library.GetRelationship("System.WorkItemHasChildWorkItem"); }
+                get { return FromWorkItemLibrary("System.WorkItemHasChildWorkItem"); }
             }
 
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_WorkItemHasFileAttachment
             {
-                get { return Facade.ManagementPacks.ManagementPackFactory.System_WorkItem_Library.GetRelationship("System.WorkItemHasFileAttachment"); }
+                get { return FromWorkItemLibrary("System.WorkItemHasFileAttachment"); }
             }
 
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_WorkItemImpactsService
             {
-                get { return Facade.ManagementPacks.ManagementPackFactory.System_WorkItem_Library.GetRelationship("System.WorkItemImpactsService"); }
+                get { return FromWorkItemLibrary("System.WorkItemImpactsService"); }
             }
 
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_WorkItemRelatesToConfigItem
             {
-                get { return Facade.ManagementPacks.ManagementPackFactory.System_WorkItem_Library.GetRelationship("System.WorkItemRelatesToConfigItem"); }
+                get { return FromWorkItemLibrary("System.WorkItemRelatesToConfigItem"); }
             }
 
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_WorkItemRelatesToWorkItem
             {
-                get { return Facade.ManagementPacks.ManagementPackFactory.System_WorkItem_Library.GetRelationship("System.WorkItemRelatesToWorkItem"); }
+                get { return FromWorkItemLibrary("System.WorkItemRelatesToWorkItem"); }
             }
 
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_WorkItemResolvesWorkItem
             {
                 // Last of the System_WorkItem_Library run. The containment relationship that
                 // follows switches back to the activity pack.
-                get { return Facade.ManagementPacks.ManagementPackFactory.System_WorkItem_Library.GetRelationship("System.WorkItemResolvesWorkItem"); }
+                get { return FromWorkItemLibrary("System.WorkItemResolvesWorkItem"); }
             }
             /// <summary>
             /// Taken from System_WorkItem_Activity_Library, which holds it, unlike the work item
@@ -332,7 +365,7 @@
             /// </summary>
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_WorkItemContainsActivity
             {
-                get { return Facade.ManagementPacks.ManagementPackFactory.System_WorkItem_Activity_Library.GetRelationship("System.WorkItemContainsActivity"); }
+                get { return FromActivityLibrary("System.WorkItemContainsActivity"); }
             }
 
             /// <summary>
@@ -342,36 +375,36 @@
             /// </summary>
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_EntityLinksToKnowledgeDocument
             {
-                get { return Facade.ManagementPacks.ManagementPackFactory.System_Library.GetRelationship("System.EntityLinksToKnowledgeDocument"); }
+                get { return FromSystemLibrary("System.EntityLinksToKnowledgeDocument"); }
             }
 
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_Containment
             {
                 // System_Containment, System_Hosting and System_Membership resolve in the same
                 // shared pack as the rest of this group.
-                get { return Facade.ManagementPacks.ManagementPackFactory.System_Library.GetRelationship("System.Containment"); }
+                get { return FromSystemLibrary("System.Containment"); }
             }
 
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_Hosting
             {
-                get { return Facade.ManagementPacks.ManagementPackFactory.System_Library.GetRelationship("System.Hosting"); }
+                get { return FromSystemLibrary("System.Hosting"); }
             }
 
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_Membership
             {
-                get { return Facade.ManagementPacks.ManagementPackFactory.System_Library.GetRelationship("System.Membership"); }
+                get { return FromSystemLibrary("System.Membership"); }
             }
 
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_Reference
             {
-                get { return Facade.ManagementPacks.ManagementPackFactory.System_Library.GetRelationship("System.Reference"); }
+                get { return FromSystemLibrary("System.Reference"); }
             }
 
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_WatchedBy
             {
                 // Last getter. Like every relationship here, it repeats the lookup on each read
                 // rather than storing the result.
-                get { return Facade.ManagementPacks.ManagementPackFactory.System_Library.GetRelationship("System.WatchedBy"); }
+                get { return FromSystemLibrary("System.WatchedBy"); }
             }
         }
     }
